Removing the stock check does the steps in the wrong order and reports them badly. Install creates the function and then the trigger, but remove also drops the function first. That leaves, at least for a while and for good if the second drop fails, a trigger whose function is gone, so every write to the table it guards can fail. Remove should undo install in reverse order.

Only one back_value is printed, after both steps, so a failure in the first step is hidden. Each step's result should be printed, labelled by action and object.

The install and remove branch first points baseCls.Connstring at the chosen database. For "install" it calls Create_UJ_CurrentStockSelect_fun and then Create_YC_ST_MAV_stock. For "remove" it calls Drop_UJ_CurrentStockSelect_fun and then Drop_YC_ST_MAV_stock, so both branches run in the same order, function first. After both calls it prints one line, "back_value: " followed by UFDataDao.back_value, and then the three existence checks. The header comment states the same order, "creates or drops the function and then the trigger".

Install creating the function before the trigger tells me the trigger probably calls the function. That makes install's order right and remove's order wrong. Dropping the function while the trigger is still in place leaves a trigger that refers to a missing object. Any insert or update on the table the trigger watches would then probably fail until the trigger is gone. If Drop_YC_ST_MAV_stock then fails too, the database is left in exactly that broken state: a dangling trigger that blocks writes. The right order is the reverse of install, trigger first and then function. If the second drop fails in that order, the leftover is an unused function, which harms nothing.

The reporting has a related weakness. back_value is a static on UFDataDao that each call probably sets, so reading it once after two calls shows only the second step. Take an install where creating the function fails and creating the trigger then also fails because of that. Today the output shows only the trigger step's back_value, and the actual first error is lost. The same happens in remove. The existence lines at the end show the final state but not which step went wrong or why.

One option is to keep a single report and merge the two values somehow, but I do not know back_value's type, so I cannot safely combine them. Another option is to stop after a failed first step. That needs a way to tell success from failure in back_value, and nothing here shows one. I do not want to guess at its meaning. So I print back_value right after each step. That uses it as the file already does, as text in a printed line, and works whatever its type is.

To keep the four prints identical I add a small static helper next to Main. It takes the action ("create" or "drop") and the object name, and writes one line of the form action, name, "back_value:", value. The action word also keeps these lines from being confused with the existence lines that follow, which start with the bare object name and a colon. The helper only reads UFDataDao.back_value, which the file already reads, so no new import or dependency comes in.

The install branch keeps its order and gains a report after each call. The remove branch is reordered to Drop_YC_ST_MAV_stock then Drop_UJ_CurrentStockSelect_fun, again with a report after each. The single "back_value: " line goes away, since its job now belongs to the per-step lines. The three existence lines stay exactly as they are, with the same labels and the same order. I put a short comment above the branch explaining the dependency order and why back_value is read after every call, so the order does not get "tidied" back later. The header comment also becomes false, because it says both actions run function then trigger and that back_value is printed once. I rewrite it to describe install and remove separately and the per-step printing.

This changes visible output, which the task asks for. Take "install X". Where it used to print "back_value: v2" followed by the three checks, it now prints "create UJ_CurrentStockSelect_fun back_value: v1", then "create YC_ST_MAV_stock back_value: v2", then the same three checks. For "remove X" the first line is now "drop YC_ST_MAV_stock back_value: ..." and the second is "drop UJ_CurrentStockSelect_fun back_value: ...". The actual drops happen in that new order. The server setup branch, the no-argument listing and the usage message are untouched. So are the argument checks and the connection string, which is built the same way.

A test against a scratch database should pin two things down. First, after install, a remove drops the trigger before the function. This can be observed by making the trigger drop fail, for example by lacking permission on it, and checking that the function is still present afterwards rather than gone under a live trigger. Second, the output has one labelled back_value line per step, in call order, before the existence lines. A remove on a database where neither object exists should still print two drop lines and then report all three checks, as before.

@@ -3,8 +3,9 @@
  * <password>" store the connection details through baseCls.WriterValue and stop; every other run
  * reads them back from the "server" section. With no arguments it connects to UFSystem and prints
  * the account sets and then the modules. With "install <database>" or "remove <database>" it
- * points baseCls.Connstring at that database and creates or drops the function and then the
- * trigger. It then prints back_value and whether the table, function and trigger exist.
+ * points baseCls.Connstring at that database. Install creates the function and then the trigger;
+ * remove drops the trigger and then the function, since the trigger depends on the function.
+ * back_value is printed after each step, and then whether the table, function and trigger exist.
  */
 using System;
 using System.Data;
@@ -60,20 +61,35 @@
             // mod_Connstring takes server, user, password and database in that order; here the
             // database is the second argument, while the listing above uses UFSystem.
             baseCls.Connstring = string.Format(baseCls.mod_Connstring, server, user, password, args[1]);
+            // The trigger calls the function, so install creates the function first and remove
+            // takes the trigger away before the function it depends on. back_value is printed
+            // after every step, because the next call overwrites it.
             if (args[0] == "install")
             {
                 UFDataDao.Create_UJ_CurrentStockSelect_fun();
+                PrintStep("create", "UJ_CurrentStockSelect_fun");
                 UFDataDao.Create_YC_ST_MAV_stock();
+                PrintStep("create", "YC_ST_MAV_stock");
             }
             else
             {
+                UFDataDao.Drop_YC_ST_MAV_stock();
+                PrintStep("drop", "YC_ST_MAV_stock");
                 UFDataDao.Drop_UJ_CurrentStockSelect_fun();
-                UFDataDao.Drop_YC_ST_MAV_stock();
+                PrintStep("drop", "UJ_CurrentStockSelect_fun");
             }
-            Console.WriteLine("back_value: " + UFDataDao.back_value);
             Console.WriteLine("MaterialAppVouchs: " + UFDataDao.Table_isHave("MaterialAppVouchs"));
             Console.WriteLine("UJ_CurrentStockSelect_fun: " + UFDataDao.Function_isHave("UJ_CurrentStockSelect_fun"));
             Console.WriteLine("YC_ST_MAV_stock: " + UFDataDao.Trigger_isHave("YC_ST_MAV_stock"));
         }
+
+        /// <summary>
+        /// Prints the back_value left by the step that has just run, under the step's action and
+        /// object, so the result of the first step is not hidden by the second.
+        /// </summary>
+        static void PrintStep(string action, string name)
+        {
+            Console.WriteLine("{0} {1} back_value: {2}", action, name, UFDataDao.back_value);
+        }
     }
 }
